An in-game help page shows at most ten subtitle and text sections. If the strings for a page define an eleventh subtitle, it and everything after it is dropped silently: no error, no hint, and the player reads a page that simply ends early. Writers should be able to give a page as many consecutively numbered sections as it needs and see all of them, in order, with the help link still at the end. Pages of ten sections or fewer must look as they do today, and a long page must leave nothing behind when a shorter one opens or the menu closes.

The number ten is written into three loops here. Init puts ten entries from subTitles and texts into the scroll, OnPush fills pairs while count is below 10, and the hiding loop runs from count up to 10. The string table has no such limit, because its entries are just numbered ids with a prefix in front. So the length of a page is decided by how many labels exist, not by how much text has been written for it.

The failure is quiet, and that is what makes it worth fixing. The filling loop has two ways to stop: a missing subtitle, which is the intended end of a page, or count reaching ten, which is not. Nothing after the loop tells the two apart. I do not know whether any page has more than ten sections now, but the first one that does loses its tail without a trace.

Take the prefix "Castar", which the table gives for the key "castar", and suppose its strings run from IngameHelp.Castar_Subtitle1 to IngameHelp.Castar_Subtitle12 with matching texts. Under the present lines count goes from 0 to 10 and the loop ends. Sections eleven and twelve are never looked up, and the hiding loop has nothing to do because count is already 10. The player sees ten sections followed by the help link.

With the new lines the subtitles are counted first, which gives 12. Ten pairs are at hand, so two more are made by cloning the first subtitle label and the first text label. The scroll is refilled with twelve pairs in order and the help link last, and then all twelve sections are filled. Subtitle eleven sits straight after text ten, where a reader expects it.

The obvious cheap answer is to raise the number and put more labels in the prefab. That only moves the cliff, and it breaks any setup that still supplies ten. The host that builds this menu's prefab gives subTitles and texts ten entries each, so a higher fixed number would index past the end of both arrays. Making pairs on demand keeps that contract: ten built-in labels are still all that is required.

I also considered enlarging the two public arrays in place. It would make indexing simpler, but those fields are configured from outside, and changing their length while a page is open mixes prefab labels with labels this class has to destroy. Two private lists for the clones keep ownership clear: whatever is in the lists was made here and goes away here, and the arrays are never touched. A small lookup hides the split, so the loops work with one running index.

Cloning is already how this class gets its header, which OnPopOver hands to UIObject.TryDestroy, so I use the same pair of steps for labels. The present code does no setup on the built-in labels beyond visibility, text and height, so a clone should need no more than that. I take the first pair as the template on the assumption that all ten are styled alike. It is also worth checking on the prefab that each label can be cloned by itself, without bringing a larger object along; that is probably so, but these lines do not prove it.

Order in the scroll matters because the help link goes in after the pairs. Appending new labels to the existing contents would put section eleven below the link. That is why the scroll is cleared and refilled when the set of pairs grows, using the same clear and add calls Init uses. Init now goes through the same refill, so the rule that each subtitle sits just before its text is written once. When a page fits the pairs at hand, OnPush leaves the scroll contents alone.

Counting before filling separates the question of how long the page is from the work of showing it. The count has no upper bound, which I accept because it stops at the first missing number and a string table is finite. A gap in the numbering still ends the page, exactly as it does now: if Subtitle4 is missing, sections from five on stay out. That is the existing convention for the end of a page, and I have no reason to change it.

Filling a label is the same for a subtitle and a text: make it visible, set the string, measure it, and set the height to the measured height plus 20. A text measured at 40 still gets a rect 60 high. I put this in one helper because clones and built-in labels must be treated identically, and a single copy of the padding rule makes that certain. As now, only the existence of the subtitle is checked, so a missing text string is handled just as before.

Hiding needs the same care as filling. Suppose the twelve-section page is followed by another push with three sections and no close between them. The clones are still in the scroll, so a loop ending at ten would leave the old sections eleven and twelve on screen below a short page. The new loop runs from count to the number of pairs at hand, here from index 3 to index 11, and hides the clones along with the unused built-in labels. The clones are then ready for the next long page.

On closing, OnPopOver empties the scroll first and then destroys the clones and clears both lists, so the scroll holds no reference to a destroyed label. The next Init starts again with the ten built-in pairs. If Init ever ran twice without a close, the lists would still hold live labels and the refill would include them, which is harmless because the next push either fills or hides each one.

For callers nothing changes in how the menu is used. The building content screen still pushes "InGameHelp" with a setting object, and the public fields keep their names and types. The visible difference is confined to pages with more than ten consecutive subtitles. The comment at the top of the class speaks of pairs being filled and of the header alone being destroyed, so it has to say that pairs can be cloned and are destroyed too.

A test should pin the boundary first: a page of exactly ten makes no clones, and one of eleven makes a single extra pair placed before the help link. Next comes a twelve-section page followed by a three-section one, with every pair from the fourth on hidden. Last, closing after a long page should leave both lists empty, and a fresh Init with a short page should give a scroll of twenty labels and the link. A prefix with no strings at all should still yield no visible sections.

@@ -2,9 +2,9 @@
  * Shows one in-game help page inside a scrolling menu. Init clones a header and loads ten
  * subtitle/text label pairs plus a help link into the scroll view. It also fills a table that maps
  * help keys to string-id prefixes. OnPush looks up the prefix for the pushed InGameHelpSetting and
- * fills numbered pairs until a subtitle string is missing. It then hides the rest and re-lays out
- * the scroll. OnPopOver destroys the header that Init cloned, and DrawBackground draws that
- * header.
+ * fills one pair per numbered subtitle string, cloning further pairs when a page has more than
+ * ten. It then hides the rest and re-lays out the scroll. OnPopOver destroys the cloned header and
+ * the cloned pairs, and DrawBackground draws the header.
  */
 using System;
 using System.Collections;
@@ -42,6 +42,15 @@
 
 	public Label[] texts;
 
+	// subTitles and texts must each hold at least this many labels.
+	private const int BUILT_IN_PAIRS = 10;
+
+	// Clones for pages with more sections than the built-in pairs can show. Both lists always have
+	// the same length. The type is written in full because Boo.Lang has a List of its own.
+	private System.Collections.Generic.List<Label> extraSubTitles;
+
+	private System.Collections.Generic.List<Label> extraTexts;
+
 	/// <summary>
 	/// Keys are "b" plus a building key or "other" plus a key name, and values are string-id
 	/// prefixes. Several keys share a prefix, so b1 to b4 and b9 all give "Storehouse".
@@ -51,6 +60,8 @@
 	public InGameHelp()
 	{
 		this.nameTable = new Hashtable();
+		this.extraSubTitles = new System.Collections.Generic.List<Label>();
+		this.extraTexts = new System.Collections.Generic.List<Label>();
 	}
 
 	public override void Start()
@@ -73,15 +84,7 @@
 		this.menuHead.btn_back.mystyle.normal.background = (TextureMgr.instance().LoadTexture("Textures/UI/button/button_back2_normal") as Texture2D);
 		this.menuHead.btn_back.mystyle.active.background = (TextureMgr.instance().LoadTexture("Textures/UI/button/button_back2_down") as Texture2D);
 		this.scroll.component = new UIObject[0];
-		this.scroll.clearUIObject();
-		// subTitles and texts must each hold at least ten labels, and each subtitle is added just
-		// before its text so the pair stays together in the layout.
-		for (int i = 0; i < 10; i++)
-		{
-			this.scroll.addUIObject(this.subTitles[i]);
-			this.scroll.addUIObject(this.texts[i]);
-		}
-		this.scroll.addUIObject(this.helpLink);
+		this.RefillScroll();
 		this.helpLink.setInnerLinker(fortress.Data.getArString("IngameHelp.HelpLink"), "help", false);
 		// Clearing first keeps Hashtable.Add from throwing on a duplicate key when Init runs
 		// again.
@@ -115,6 +118,69 @@
 		this.nameTable.Add("other" + "castar", "Castar");
 	}
 
+	private int PairCount()
+	{
+		return BUILT_IN_PAIRS + this.extraSubTitles.Count;
+	}
+
+	private Label SubTitleAt(int index)
+	{
+		return (index < BUILT_IN_PAIRS) ? this.subTitles[index] : this.extraSubTitles[index - BUILT_IN_PAIRS];
+	}
+
+	private Label TextAt(int index)
+	{
+		return (index < BUILT_IN_PAIRS) ? this.texts[index] : this.extraTexts[index - BUILT_IN_PAIRS];
+	}
+
+	// Each subtitle is added just before its text so the pair stays together in the layout, and the
+	// help link always comes last.
+	private void RefillScroll()
+	{
+		this.scroll.clearUIObject();
+		for (int i = 0; i < this.PairCount(); i++)
+		{
+			this.scroll.addUIObject(this.SubTitleAt(i));
+			this.scroll.addUIObject(this.TextAt(i));
+		}
+		this.scroll.addUIObject(this.helpLink);
+	}
+
+	// A page ends at the first missing subtitle number. Only the subtitle's existence is checked.
+	private int CountSections(string keyPrefix)
+	{
+		int count = 0;
+		while (fortress.Data.IsExistString("IngameHelp." + keyPrefix + "_Subtitle" + (count + 1)))
+		{
+			count++;
+		}
+		return count;
+	}
+
+	private void EnsurePairs(int count)
+	{
+		if (count <= this.PairCount())
+		{
+			return;
+		}
+		while (this.PairCount() < count)
+		{
+			this.extraSubTitles.Add(UnityEngine.Object.Instantiate(this.subTitles[0]) as Label);
+			this.extraTexts.Add(UnityEngine.Object.Instantiate(this.texts[0]) as Label);
+		}
+		// The new pairs belong above the help link, so the scroll is filled again in order.
+		this.RefillScroll();
+	}
+
+	// The label's height is its measured text height plus 20 of padding, e.g. text 40 high gives a
+	// rect 60 high.
+	private void FillLabel(Label label, string stringId)
+	{
+		label.visible = true;
+		label.txt = fortress.Data.getArString(stringId);
+		label.rect.height = (float)(label.GetTxtHeight() + 20);
+	}
+
 	public override void OnPush(object param)
 	{
 		base.OnPush(param);
@@ -141,38 +207,22 @@
 			}
 			keyPrefix = (string)otherName;
 		}
-		int count;
+		int count = this.CountSections(keyPrefix);
+		this.EnsurePairs(count);
 		// With prefix "Embassy", pass 0 reads "IngameHelp.Embassy_Subtitle1" and
-		// "IngameHelp.Embassy_Text1". The loop stops at the first missing subtitle, so count ends
-		// as the number of filled pairs, at most ten. Only the subtitle's existence is checked.
-		for (count = 0; count < 10; count++)
-		{
-			string key = keyPrefix + "_Subtitle" + (count + 1);
-			if (!fortress.Data.IsExistString("IngameHelp." + key))
-			{
-				break;
-			}
-			this.subTitles[count].visible = true;
-			this.texts[count].visible = true;
-			this.subTitles[count].txt = fortress.Data.getArString("IngameHelp." + key);
-			int txtHeight = this.subTitles[count].GetTxtHeight();
-			// Each label's height is its measured text height plus 20 of padding, e.g. text 40
-			// high gives a rect 60 high.
-			this.subTitles[count].rect.height = (float)(txtHeight + 20);
-			key = keyPrefix + "_Text" + (count + 1);
-			this.texts[count].txt = fortress.Data.getArString("IngameHelp." + key);
-			txtHeight = this.texts[count].GetTxtHeight();
-			this.texts[count].rect.height = (float)(txtHeight + 20);
+		// "IngameHelp.Embassy_Text1".
+		for (int i = 0; i < count; i++)
+		{
+			this.FillLabel(this.SubTitleAt(i), "IngameHelp." + keyPrefix + "_Subtitle" + (i + 1));
+			this.FillLabel(this.TextAt(i), "IngameHelp." + keyPrefix + "_Text" + (i + 1));
 		}
 		this.helpLink.rect.y = this.content.rect.y + this.content.rect.height;
-		// Pairs from count to nine are hidden, so pairs filled by an earlier push with more
-		// entries do not stay visible.
-		int hidden = count;
-		while (hidden < 10)
-		{
-			this.subTitles[hidden].visible = false;
-			this.texts[hidden].visible = false;
-			hidden++;
+		// All pairs from count on are hidden, clones included, so pairs filled by an earlier push
+		// with more entries do not stay visible.
+		for (int i = count; i < this.PairCount(); i++)
+		{
+			this.SubTitleAt(i).visible = false;
+			this.TextAt(i).visible = false;
 		}
 		// Layout must run after visibility and heights change, and MoveToTop resets any scroll
 		// offset left from the last page.
@@ -183,6 +233,15 @@
 	public override void OnPopOver()
 	{
 		this.scroll.clearUIObject();
+		// The scroll no longer refers to the cloned pairs, so they can go. The next long page makes
+		// new ones.
+		for (int i = 0; i < this.extraSubTitles.Count; i++)
+		{
+			UIObject.TryDestroy(this.extraSubTitles[i]);
+			UIObject.TryDestroy(this.extraTexts[i]);
+		}
+		this.extraSubTitles.Clear();
+		this.extraTexts.Clear();
 		// The cloned header is destroyed and nulled here, and a later Init makes a fresh clone.
 		UIObject.TryDestroy(this.menuHead);
 		this.menuHead = null;
